Fake fights, whether built from playground parameters or from deck presets, always describe the same plain situation: fighters called j1 and j2 with default stats, no spectator and no reconnection event. Several of these values cannot be changed once the fight exists, so spectated, resumed or realistically named fights cannot be set up without a server. Let callers of both fake factories optionally choose the two names, the two fighters' stats, whether the fight is spectated, and a reconnection event. Calls that choose nothing must give exactly the fight they give today.

Both CreateFake factories exist so that a fight can be described without server data, but they only describe one kind of fight. Each creates its fighters with the literals "j1" and "j2" and with default(Fighter.Stats), then calls the FightInfo constructor with four arguments. The reconnection event and the spectator flag are the two arguments they leave out, and the comment in the playground factory says so openly: the result is a fresh, non-spectated fight.

That matters because a caller cannot repair the result afterwards. RecoMessage is a readonly field, and the spectator flag is also fixed by the constructor. The names and stats go into the fighters' constructors. If a factory does not accept these values on the way in, the only alternative is to skip the factory and rebuild everything it does by hand, including card backs and indices.

The program does branch on these values. The network fight frame checks IsSpectator, the fight preparation state hands RecoMessage on to the next state, and the chat compares OpponentNickname with a user name when the fight is double-spectated. None of the first two paths can be entered from a fake fight, and the third only ever has a fixed opponent name to work with, at best.

I want one optional argument at the end of both factories that carries these choices. I considered adding each value as its own optional parameter. With six values on top of isFirst and config, both signatures would become very long and would have to be kept in step by hand. A small FakeOptions class keeps each signature to one extra parameter, and named arguments in its constructor still let a caller state only what differs.

The class follows the shape that EnvironmentInfo already has: public readonly fields set once in a constructor. Every constructor parameter has a default, so new FakeOptions() means exactly what the factories hard-code now. The names default to two constants holding "j1" and "j2", the stats to default(Fighter.Stats), the spectator flag to false and the event to null.

What belongs in it needs a rule, otherwise it collects everything. I limit it to values fixed at construction that the factories do not already let the caller influence. TurnState stays out because it is assigned from outside during play anyway, for example by the mulligan state, and the double spectator flag stays out because it can be set on the finished fight. Gods, decks, environment names, isFirst and config already have their own way in.

The second question is where to apply the options. The two factories repeat the same tail: two customisations with a card back looked up per god, two fighters with indices from isFirst, and the config fallback. Applying six values in both copies invites one of them to drift. I move that tail into a private BuildFake that takes the gods, decks and environment, and each factory keeps only what is particular to it: reading its input and naming the environment.

The move has to keep every value. The allied fighter gets index 0 when isFirst is true and 1 otherwise, the opponent the reverse, and the trailing zeros passed to both constructors stay. The playground factory passes DeckInstance.Empty for both decks, as it does today. The environment is now created before the card backs are looked up instead of after. It is only a holder of three strings, so I see no effect from that order.

Take a call to the deck factory with no arguments. Today the gods are the enum values 1 and 2, the names are j1 and j2, the indices are 0 and 1, the background is "Amakna", and the constructor falls back to a null event and a false spectator flag. Under the new code options is null, BuildFake replaces it with new FakeOptions(), and the same names, indices, background, null event and false flag reach the same constructors.

Now take the deck factory with isFirst false and options built with opponentName "rival" and isSpectator true. Today there is no way to ask for that; the closest call gives an opponent "j2" at index 0 and IsSpectator false. With the new code the opponent is created as "rival", still at index 0, the ally stays "j1" at index 1, and IsSpectator is true. RecoMessage is still null, because no event was given.

Existing calls must keep compiling to the same method. The new parameter is last and optional in both overloads, so positional and named calls bind as before. The overloads still differ in their first parameter, and no call that fits one of them today starts to fit the other. A delegate built directly from one of these methods would notice the extra parameter, but that is an unlikely use, and it still has to be checked.

The opponent's name has one catch. The name passed as the first fighter argument is probably what Nickname returns, but OpponentNickname substitutes another text for AI and tutorial games, and the fallback config is probably such a game. Someone who sets only the name could wonder why it does not appear. Changing the fallback would alter existing fakes, so I leave it alone and say in the comment on OpponentName that a config with another game type is needed.

A reconnection event brings its own data, and its contents may refer to player indices or to a game state. I do not validate it against the fake's 0 and 1 indices, because the constructor does not do that for real fights either; whoever supplies the event has to make it match. Two existing comments also need attention: the one on RecoMessage claims a fake fight never has an event, and the file header lists only two nested value classes.

Tests should pin the unchanged default first: for both factories, no options gives j1 and j2, a null RecoMessage and a false IsSpectator, with indices 0 and 1, or 1 and 0 when isFirst is false. Then a fake with every option set should show each value on the right side, since swapping allied and opponent stats is the easiest slip here. Running that case through both factories confirms that they share the same behaviour. The card back lookup goes through OmgMain.DeckConfiguration, so such tests probably need that configuration to be loaded.

@@ -5,8 +5,9 @@
  * fighter by comparing it with each fighter's Index. The two fighters are therefore expected to
  * have distinct indices. Two CreateFake factories build a complete instance without server data,
  * one from playground load parameters and one from deck presets, and both fall back to
- * Config.Default when no config is given. The nested Config and EnvironmentInfo classes only hold
- * values set once in their constructors.
+ * Config.Default when no config is given. Both also accept optional FakeOptions for the names, the
+ * stats, the spectator flag and the reconnection event. The nested Config, EnvironmentInfo and
+ * FakeOptions classes only hold values set once in their constructors.
  */
 using Pelnerix.Framework.i18n;
 using static Pelnerix.OMG.Games.Common;
@@ -42,8 +43,8 @@
 
         public readonly EnvironmentInfo Environment;
         /// <summary>
-        /// Stays null unless a reconnection event was passed to the constructor, which is not the
-        /// case for a fake fight.
+        /// Stays null unless a reconnection event was passed to the constructor. A fake fight has
+        /// one only when its FakeOptions carry it.
         /// </summary>
         public readonly ReconnectionEvent RecoMessage;
         
@@ -140,42 +141,29 @@
         }
         
         /// <summary>
-        /// Builds a fight from playground parameters with the fixed ids j1 and j2, empty decks and
-        /// default stats. Each card back is chosen per god from the deck configuration. Setting
-        /// isFirst to false swaps the indices, so the ally gets 1 and the opponent 0.
-        /// </summary>
-        public static FightInfo CreateFake(PlaygroundView.LoadParameters playgroundParameters, bool isFirst = true, Config config = null)
+        /// Builds a fight from playground parameters with empty decks. Each card back is chosen per
+        /// god from the deck configuration. Setting isFirst to false swaps the indices, so the ally
+        /// gets 1 and the opponent 0. Without options the fighters are j1 and j2 with default
+        /// stats, in a fresh, non-spectated fight.
+        /// </summary>
+        public static FightInfo CreateFake(PlaygroundView.LoadParameters playgroundParameters, bool isFirst = true, Config config = null, FakeOptions options = null)
         {
             God allyGod = playgroundParameters.allyGod;
             God opponentGod = playgroundParameters.opponentGod;
             
-            Fighter.Customisation allyCustomisation = new Fighter.Customisation();
-            allyCustomisation.cardBack = OmgMain.DeckConfiguration.GetCardBack(allyGod);
-            
-            Fighter.Customisation opponentCustomisation = new Fighter.Customisation();
-            opponentCustomisation.cardBack = OmgMain.DeckConfiguration.GetCardBack(opponentGod);
-            
-            // The indices come from isFirst, so PlayerIsFirst agrees with it.
-            Fighter allied = new Fighter("j1", allyGod, default(Fighter.Stats), isFirst ? 0 : 1, allyCustomisation, DeckInstance.Empty, 0, 0);
-            OpponentFighter opponent = new OpponentFighter("j2", opponentGod, default(Fighter.Stats), isFirst ? 1 : 0, opponentCustomisation, DeckInstance.Empty, 0);
-
             EnvironmentInfo environment = new EnvironmentInfo(
                 playgroundParameters.allyEnvironmentName,
                 playgroundParameters.opponentEnvironmentName,
                 playgroundParameters.backgroundName);
             
-            // The reconnection event and spectator flag keep their constructor defaults, so the
-            // result is a fresh, non-spectated fight.
-            FightInfo fightInfo = new FightInfo(allied, opponent, environment, config ?? Config.Default());
-            
-            return fightInfo;
+            return BuildFake(allyGod, opponentGod, DeckInstance.Empty, DeckInstance.Empty, environment, isFirst, config, options);
         }
         
         /// <summary>
         /// Each given preset loads its data first, because its card ids and god are read right
-        /// after.
-        /// </summary>
-        public static FightInfo CreateFake(DeckPreset myDeck = null, DeckPreset opponentDeck = null, bool isFirst = true, Config config = null)
+        /// after. The options work as in the playground version, with the same defaults.
+        /// </summary>
+        public static FightInfo CreateFake(DeckPreset myDeck = null, DeckPreset opponentDeck = null, bool isFirst = true, Config config = null, FakeOptions options = null)
         {
             
             if(myDeck != null) myDeck.LoadData();
@@ -190,21 +178,32 @@
             God allyGod = (God)(myDeck == null ? 1 : (int)myDeck.Data.God);
             God opponentGod = (God)(opponentDeck == null ? 2 : (int)opponentDeck.Data.God);
 
+            // The board names reuse the gods' names as strings, and the background name is fixed.
+            EnvironmentInfo env = new EnvironmentInfo(allyGod.ToString(), opponentGod.ToString(), "Amakna");
+
+            return BuildFake(allyGod, opponentGod, allied, opponent, env, isFirst, config, options);
+        }
+
+        /// <summary>
+        /// Common end of both CreateFake methods, so that card backs, indices, fallbacks and options
+        /// are handled the same way in each.
+        /// </summary>
+        private static FightInfo BuildFake(God allyGod, God opponentGod, DeckInstance alliedDeck, DeckInstance opponentDeck,
+            EnvironmentInfo environment, bool isFirst, Config config, FakeOptions options)
+        {
+            if(options == null) options = new FakeOptions();
+
             Fighter.Customisation allyCustomisation = new Fighter.Customisation();
             allyCustomisation.cardBack = OmgMain.DeckConfiguration.GetCardBack(allyGod);
             
             Fighter.Customisation opponentCustomisation = new Fighter.Customisation();
             opponentCustomisation.cardBack = OmgMain.DeckConfiguration.GetCardBack(opponentGod);
 
-            Fighter fightAlly = new Fighter("j1", allyGod, default(Fighter.Stats), isFirst ? 0 : 1, allyCustomisation, allied, 0, 0);
-            OpponentFighter fightOpponent = new OpponentFighter("j2", opponentGod, default(Fighter.Stats), isFirst ? 1 : 0, opponentCustomisation, opponent, 0);
-
-            // The board names reuse the gods' names as strings, and the background name is fixed.
-            EnvironmentInfo env = new EnvironmentInfo(allyGod.ToString(), opponentGod.ToString(), "Amakna");
-
-            FightInfo fightInfo = new FightInfo(fightAlly, fightOpponent, env, config ?? Config.Default());
-            
-            return fightInfo;
+            // The indices come from isFirst, so PlayerIsFirst agrees with it.
+            Fighter allied = new Fighter(options.AlliedName, allyGod, options.AlliedStats, isFirst ? 0 : 1, allyCustomisation, alliedDeck, 0, 0);
+            OpponentFighter opponent = new OpponentFighter(options.OpponentName, opponentGod, options.OpponentStats, isFirst ? 1 : 0, opponentCustomisation, opponentDeck, 0);
+
+            return new FightInfo(allied, opponent, environment, config ?? Config.Default(), options.RecoMessage, options.IsSpectator);
         }
 
         /// <summary>
@@ -261,5 +260,48 @@
                 BackgroundName = backgroundName;
             }
         }
+
+        /// <summary>
+        /// Describes how a fake fight differs from the plain one. It only covers values that are
+        /// fixed at construction: TurnState and IsDoubleSpectator can be set on the finished fight.
+        /// </summary>
+        public class FakeOptions
+        {
+            public const string DefaultAlliedName = "j1";
+            public const string DefaultOpponentName = "j2";
+
+            public readonly string AlliedName;
+            /// <summary>
+            /// OpponentNickname replaces the real nickname in AI and tutorial games, so this name
+            /// needs a config with another game type to be shown there.
+            /// </summary>
+            public readonly string OpponentName;
+            public readonly Fighter.Stats AlliedStats;
+            public readonly Fighter.Stats OpponentStats;
+            public readonly bool IsSpectator;
+            /// <summary>
+            /// Not checked against the fake fighters, so its content has to match their indices.
+            /// </summary>
+            public readonly ReconnectionEvent RecoMessage;
+
+            /// <summary>
+            /// Every parameter is optional, so callers name only what they want to change.
+            /// </summary>
+            public FakeOptions(
+                string alliedName = DefaultAlliedName,
+                string opponentName = DefaultOpponentName,
+                Fighter.Stats alliedStats = default(Fighter.Stats),
+                Fighter.Stats opponentStats = default(Fighter.Stats),
+                bool isSpectator = false,
+                ReconnectionEvent recoMessage = null)
+            {
+                AlliedName = alliedName;
+                OpponentName = opponentName;
+                AlliedStats = alliedStats;
+                OpponentStats = opponentStats;
+                IsSpectator = isSpectator;
+                RecoMessage = recoMessage;
+            }
+        }
     }
 }
